The tests for the bridge helpers mostly drive the machine one way. A network is disconnected, a task disabled, a service stopped or a device switched off, but coming back is rarely checked. A helper that stayed broken after its first failure would still pass. The wifi test even empties the interface list while the network is still disconnected, so its two faults overlap.

Please make the wifi, task, service, device and discovery tests also cover recovery, repeated changes and the state left after a refused call. Every existing check must stay.

The tests I am looking at check that a helper reports a failure correctly, and then they usually stop. The wifi test disconnects the first network and expects `WlanNotConnected`, then empties the interface list and expects `WlanNoInterfaceFound`. It never puts either fault right. If a helper kept the first error and returned it for every later call, some of these tests would not notice.

The wifi test also has a smaller problem of its own. When it sets `m["wifi"]["interfaces"]` to an empty `JArray`, `networks[0]["connected"]` is still `false` from the step before. The passphrase read therefore runs with two faults in the machine state, and the test shows the code for the pair, not for an empty interface list alone.

I fix both points by reconnecting first. With `connected` back to `true`, the category read must return `(int)WifiNetworkCategory.Public` again, because that category was set before the disconnect. Only then do I read the passphrase, keep a copy of the interface list, empty the list and expect `WlanNoInterfaceFound`. Putting the copy back must give the same passphrase that was read just before. I take the copy with `DeepClone`, so the token I hold belongs to no other document when it goes back into the machine state.

The task test has the same shape. It creates the task, sees status 3 and a running monitor, sends operation 3, sees status 1 and a stopped monitor, and then unregisters. Operation 2 is only ever sent to a task that is already enabled, where it fails with `TaskAlreadyEnabled`. So nothing checks that a disabled task can be enabled, which is the main use of that operation.

With the new sequence the task goes through disable, enable and disable before it is unregistered, and the status must read 1, then 3, then 1, with the running check false, true and false beside it. I end on disabled deliberately, because the present test unregisters the task in that state. Whether an enabled task can be unregistered with the same request is a separate question, and I do not want this test to depend on the answer.

After unregistering, the status read has to fail with `TaskDoesNotExist`. A new test goes further: it disables the task, unregisters it, checks that both the property read and a second unregister report that the task is gone, and then creates it again. The second creation must read as status 3 with a running monitor. That catches a leftover disabled flag, which a check on the error codes alone would miss.

The error test for tasks checks that a duplicate create is refused with `TaskAlreadyExist`, but it does not look at the task afterwards. The comment there says that the existing task is not updated, yet no assertion backs that up. I add a state check after the refused calls, then repeat the duplicate create on a disabled task. It must still fail with `TaskAlreadyExist`, and the status must stay at 1. I expect the existence check to ignore the enabled state, and that is probably how the service works, but it is the one new expectation there that the present lines do not already imply. The task is enabled again afterwards, so the folder deletion that follows still meets an enabled task.

These sequences use the same four requests many times. Today each request is assembled where it is used, by appending escaped JSON such as `",\"operationOnTask\":3}"` to the open `Task3` string. Repeating those literals would make the longer tests hard to read and easy to mistype. I therefore give the create, enable, disable and unregister requests names, as constants made by the same concatenation, so the text sent to the helper does not change. Building the requests with `JObject` would also work, but it would bring a second way of writing them into a class that already has `Task3`. The unregister call in the error test that omits `stopTask` keeps its own literal, because it is a different request.

The pair of status and running checks becomes one helper method taking both expected values. It asserts exactly what the separate lines assert, so no check becomes weaker, and every point in a sequence looks at both reads. A similar helper reads a device's problem code by its exact ID. I considered keeping every step written out, but then the order of the state changes, which is what these tests are about, would be lost among repeated calls.

For services, the present test stops `Spooler`, sees the value 1, and leaves it there. I start it again and expect `ServiceState.RUNNING`. When startup type 4 makes `StartNTServiceAsync` return false for `wuauserv`, I also read the status, which should be 1. A start that returned false but launched the service anyway would currently go unnoticed.

A separate test then runs two full rounds for `wuauserv`: automatic, start, stop, type 4, refused start. In each round the status must read `RUNNING` after the start and 1 after the stop, and stay 1 after the refused start. The startup type must still read `AUTOMATIC` after the stop, because stopping a service should not change how it starts. One round would show that the sequence works from the initial state. The second round shows that it also works from the state the first one leaves behind.

The device helpers get the same two-round treatment. Disabling by the pattern under the `usb` class must list exactly one device, whose ID is then used for the reads and for `EnableAsync`. The problem code must be 22 after each disable and 0 after each enable. Between them, a lookup under the `printer` class must fail with `DeviceNotFoundError` and leave the code at 22. Taking the ID from the result of `DisableAsync` also shows that the ID it returns can be passed straight to the other calls.

In the printer test, discovery starts to work once `fdPHost` runs. I stop the service again, expect `InstallTimeoutError` from the same `GetPrinterDetailsAsync` call, then start it and expect an `ipAddress` once more. An answer remembered from the successful call would pass today and fail here. I do not add the matching case for `wuauserv` and driver updates, because the error for a stopped update service is not something these lines establish, and I would be guessing the code.

Some state changes stay one-way. Uninstalling the service and monitor has no reverse call in the error test, so its final check stays as it is. I also extend the comment at the top of the class to say that the wifi, task, service, device and discovery tests check recovery, since a reader who adds a case there should know that the return path is expected too. The new assertions rest on state that the tests already establish, but they still have to be run against the stand-in machine before I rely on them.

@@ -4,7 +4,8 @@
  * state through MachineFile between calls, so later calls depend on what earlier calls left
  * behind. Failures are checked by code: ErrorOf runs a call, requires it to throw and returns the
  * exception's HResult. That value is then compared with PsdrServiceErrors or DeviceServiceErrors
- * constants.
+ * constants. The wifi, task, service, device and discovery tests also bring a failed or stopped
+ * part back and repeat the call, so they check the recovery as well as the failure.
  */
 using Ixvevo.Bridge.Client.SDKs.DeviceSDK;
 using Ixvevo.Bridge.Client.SDKs.DeviceSDK.Enums;
@@ -42,6 +43,34 @@
         private const string Task3 = "{\"taskName\":\"HP PSDr Printer Health Monitor\",\"taskUri\":\"HP\\\\HP PSDr\\\\HP PSDr Printer Health Monitor\",\"taskFolderHierarchy\":\"HP\\\\HP PSDr\"";
 
         /// <summary>
+        /// The complete requests that several task tests share. operationOnTask 0 creates the task,
+        /// 2 enables it, 3 disables it and 4 unregisters it.
+        /// </summary>
+        private const string CreateTask3 = Task3 + ",\"operationOnTask\":0,\"execActionPath\":\"C:\\\\monitor.exe\"}";
+        private const string EnableTask3 = Task3 + ",\"operationOnTask\":2}";
+        private const string DisableTask3 = Task3 + ",\"operationOnTask\":3}";
+        private const string UnregisterTask3 = Task3 + ",\"operationOnTask\":4,\"stopTask\":-1}";
+
+        /// <summary>
+        /// An enabled task reads as status 3 with a running monitor and a disabled one as status 1
+        /// without, so both reads are checked together after each change to the task.
+        /// </summary>
+        private static async Task AssertTask3StateAsync(uint status, bool running)
+        {
+            Assert.Equal(status, await PsdrHelper.GetHPSATaskStatus(Task3 + "}"));
+            Assert.Equal(running, await PsdrHelper.IsMonitorServiceRunning(Task3 + "}"));
+        }
+
+        /// <summary>
+        /// Reads one device by its exact ID. Problem code 22 means disabled and 0 means enabled.
+        /// </summary>
+        private static async Task AssertProblemCodeAsync(uint problemCode, string deviceId)
+        {
+            JObject status = await DeviceHelper.GetStatusAsync(deviceId);
+            Assert.Equal(problemCode, (uint)status["devices"][0]["status"]["deviceProblemCode"]);
+        }
+
+        /// <summary>
         /// Assert.ThrowsAnyAsync accepts the given exception type or any subclass and fails the
         /// test when the call completes without throwing, so the returned HResult always comes from
         /// a raised exception.
@@ -66,10 +95,19 @@
                 // HResult must be WlanNotConnected.
                 MachineFile.Update(m => m["wifi"]["networks"][0]["connected"] = false);
                 Assert.Equal(PsdrServiceErrors.WlanNotConnected, await ErrorOf(() => PsdrHelper.GetWifiNetworkCategoryAsync()));
-                // With the interface list emptied, the passphrase read fails as well, this time
-                // with WlanNoInterfaceFound.
+                // Connecting it again brings back the category that was set before, and leaves the
+                // emptied interface list below as the only fault in effect.
+                MachineFile.Update(m => m["wifi"]["networks"][0]["connected"] = true);
+                Assert.Equal((int)WifiNetworkCategory.Public, await PsdrHelper.GetWifiNetworkCategoryAsync());
+
+                // With the interface list emptied, the passphrase read fails with
+                // WlanNoInterfaceFound; with the list restored, it returns the same passphrase.
+                var passphrase = await PsdrHelper.GetWifiPassphraseAsync();
+                JToken interfaces = MachineFile.Load()["wifi"]["interfaces"].DeepClone();
                 MachineFile.Update(m => m["wifi"]["interfaces"] = new JArray());
                 Assert.Equal(PsdrServiceErrors.WlanNoInterfaceFound, await ErrorOf(() => PsdrHelper.GetWifiPassphraseAsync()));
+                MachineFile.Update(m => m["wifi"]["interfaces"] = interfaces);
+                Assert.Equal(passphrase, await PsdrHelper.GetWifiPassphraseAsync());
             }
         }
 
@@ -78,25 +116,30 @@
         {
             using (new StandinWorld())
             {
-                // operationOnTask 0 with an execActionPath creates the task, and the same prefix
-                // with 5 then fetches its properties.
-                await PsdrHelper.CreateOrUpdateTaskAsync(Task3 + ",\"operationOnTask\":0,\"execActionPath\":\"C:\\\\monitor.exe\"}");
+                // Once the task is created, the same task identity with operationOnTask 5 fetches
+                // its properties.
+                await PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3);
                 JObject properties = await PsdrHelper.GetTaskProperties(Task3 + ",\"operationOnTask\":5}");
                 // The registration time is expected as today's local date in day/month/year form,
                 // with no time part.
                 Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), (string)properties["TaskRegisteredTime"]);
                 // Right after creation the status reads 3 and the monitor counts as running;
-                // operation 3 below moves the status to 1 and the running check to false.
-                Assert.Equal(3u, await PsdrHelper.GetHPSATaskStatus(Task3 + "}"));
-                Assert.True(await PsdrHelper.IsMonitorServiceRunning(Task3 + "}"));
-
-                await PsdrHelper.EnableorDisableTaskAsync(Task3 + ",\"operationOnTask\":3}");
-                Assert.Equal(1u, await PsdrHelper.GetHPSATaskStatus(Task3 + "}"));
-                Assert.False(await PsdrHelper.IsMonitorServiceRunning(Task3 + "}"));
-
-                // operationOnTask 4 unregisters the task first, because deleting a folder that
-                // still holds a task fails with InternalError, as the error test shows.
-                await PsdrHelper.UnRegisterScheduledTaskAsync(Task3 + ",\"operationOnTask\":4,\"stopTask\":-1}");
+                // disabling the task moves the status to 1 and the running check to false.
+                await AssertTask3StateAsync(3u, true);
+                await PsdrHelper.EnableorDisableTaskAsync(DisableTask3);
+                await AssertTask3StateAsync(1u, false);
+
+                // Enabling the disabled task restores both reads, and it can then be disabled a
+                // second time.
+                await PsdrHelper.EnableorDisableTaskAsync(EnableTask3);
+                await AssertTask3StateAsync(3u, true);
+                await PsdrHelper.EnableorDisableTaskAsync(DisableTask3);
+                await AssertTask3StateAsync(1u, false);
+
+                // The task is unregistered first, because deleting a folder that still holds a
+                // task fails with InternalError, as the error test shows.
+                await PsdrHelper.UnRegisterScheduledTaskAsync(UnregisterTask3);
+                Assert.Equal(PsdrServiceErrors.TaskDoesNotExist, await ErrorOf(() => PsdrHelper.GetHPSATaskStatus(Task3 + "}")));
                 await PsdrHelper.DeleteTaskFolderAsync("HP\\HP PSDr");
                 // An empty taskFolders section shows that the folder hierarchy itself was removed,
                 // not only the task.
@@ -105,22 +148,53 @@
         }
 
         [Fact]
+        public async Task UnregisteredTaskIsGoneAndCanBeCreatedAgain()
+        {
+            using (new StandinWorld())
+            {
+                // The task is disabled before it is unregistered, so that a disabled state kept by
+                // mistake would show in the second creation.
+                await PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3);
+                await PsdrHelper.EnableorDisableTaskAsync(DisableTask3);
+                await PsdrHelper.UnRegisterScheduledTaskAsync(UnregisterTask3);
+                Assert.Equal(PsdrServiceErrors.TaskDoesNotExist, await ErrorOf(() => PsdrHelper.GetTaskProperties(Task3 + ",\"operationOnTask\":5}")));
+                Assert.Equal(PsdrServiceErrors.TaskDoesNotExist, await ErrorOf(() => PsdrHelper.UnRegisterScheduledTaskAsync(UnregisterTask3)));
+
+                // The same request is accepted again and yields an enabled task, which then blocks
+                // a further create just as the first one would.
+                await PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3);
+                await AssertTask3StateAsync(3u, true);
+                Assert.Equal(PsdrServiceErrors.TaskAlreadyExist, await ErrorOf(() => PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3)));
+            }
+        }
+
+        [Fact]
         public async Task TaskErrorsArriveAsTheirHResult()
         {
             using (new StandinWorld())
             {
-                string create = Task3 + ",\"operationOnTask\":0,\"execActionPath\":\"C:\\\\monitor.exe\"}";
                 // Before the task is created, both the property read and the unregister call
                 // report TaskDoesNotExist.
                 Assert.Equal(PsdrServiceErrors.TaskDoesNotExist, await ErrorOf(() => PsdrHelper.GetTaskProperties(Task3 + ",\"operationOnTask\":5}")));
                 Assert.Equal(PsdrServiceErrors.TaskDoesNotExist, await ErrorOf(() => PsdrHelper.UnRegisterScheduledTaskAsync(Task3 + ",\"operationOnTask\":4}")));
-                await PsdrHelper.CreateOrUpdateTaskAsync(create);
+                await PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3);
                 // A second create with identical JSON throws TaskAlreadyExist instead of updating
                 // the existing task.
-                Assert.Equal(PsdrServiceErrors.TaskAlreadyExist, await ErrorOf(() => PsdrHelper.CreateOrUpdateTaskAsync(create)));
+                Assert.Equal(PsdrServiceErrors.TaskAlreadyExist, await ErrorOf(() => PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3)));
                 // The newly created task is already enabled, so asking for operation 2 fails with
                 // TaskAlreadyEnabled.
-                Assert.Equal(PsdrServiceErrors.TaskAlreadyEnabled, await ErrorOf(() => PsdrHelper.EnableorDisableTaskAsync(Task3 + ",\"operationOnTask\":2}")));
+                Assert.Equal(PsdrServiceErrors.TaskAlreadyEnabled, await ErrorOf(() => PsdrHelper.EnableorDisableTaskAsync(EnableTask3)));
+                // Neither refused call changes the task.
+                await AssertTask3StateAsync(3u, true);
+
+                // A refused create does not enable a disabled task either. The task is enabled
+                // again afterwards for the calls below.
+                await PsdrHelper.EnableorDisableTaskAsync(DisableTask3);
+                Assert.Equal(PsdrServiceErrors.TaskAlreadyExist, await ErrorOf(() => PsdrHelper.CreateOrUpdateTaskAsync(CreateTask3)));
+                await AssertTask3StateAsync(1u, false);
+                await PsdrHelper.EnableorDisableTaskAsync(EnableTask3);
+                await AssertTask3StateAsync(3u, true);
+
                 // The folder still holds the task.
                 Assert.Equal(PsdrServiceErrors.InternalError, await ErrorOf(() => PsdrHelper.DeleteTaskFolderAsync("HP\\HP PSDr")));
 
@@ -142,17 +216,47 @@
                 Assert.True(await WindowsNTHelper.StopNTServiceAsync("Spooler"));
                 // After the stop, the status is compared as the raw ulong 1.
                 Assert.Equal(1ul, await WindowsNTHelper.GetNTServiceStatusAsync("Spooler"));
+                // A stopped service whose startup type was not touched starts again directly.
+                Assert.True(await WindowsNTHelper.StartNTServiceAsync("Spooler"));
+                Assert.Equal(ServiceState.RUNNING, await WindowsNTHelper.GetNTServiceStatusAsync("Spooler"));
 
                 // Startup type 4 is passed as a plain integer, and with it StartNTServiceAsync
-                // returns false rather than throwing.
+                // returns false rather than throwing, and the service stays stopped.
                 Assert.True(await WindowsNTHelper.SetNTServiceStartupTypeAsync("wuauserv", 4));
                 Assert.False(await WindowsNTHelper.StartNTServiceAsync("wuauserv"));
+                Assert.Equal(1ul, await WindowsNTHelper.GetNTServiceStatusAsync("wuauserv"));
                 // Only after the type is set back to AUTOMATIC does the same start call succeed
                 // and the state read RUNNING.
                 Assert.True(await WindowsNTHelper.SetNTServiceStartupTypeAsync("wuauserv", ServiceStartupType.AUTOMATIC));
                 Assert.Equal(ServiceStartupType.AUTOMATIC, await WindowsNTHelper.GetNTServiceStartupTypeAsync("wuauserv"));
                 Assert.True(await WindowsNTHelper.StartNTServiceAsync("wuauserv"));
                 Assert.Equal(ServiceState.RUNNING, await WindowsNTHelper.GetNTServiceStatusAsync("wuauserv"));
+            }
+        }
+
+        [Fact]
+        public async Task ServiceIsStartedStoppedAndDisabledRepeatedly()
+        {
+            using (new StandinWorld())
+            {
+                // The second round begins with the service disabled and stopped, as the first one
+                // leaves it.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(await WindowsNTHelper.SetNTServiceStartupTypeAsync("wuauserv", ServiceStartupType.AUTOMATIC));
+                    Assert.True(await WindowsNTHelper.StartNTServiceAsync("wuauserv"));
+                    Assert.Equal(ServiceState.RUNNING, await WindowsNTHelper.GetNTServiceStatusAsync("wuauserv"));
+
+                    // Stopping the service changes its state but not its startup type.
+                    Assert.True(await WindowsNTHelper.StopNTServiceAsync("wuauserv"));
+                    Assert.Equal(1ul, await WindowsNTHelper.GetNTServiceStatusAsync("wuauserv"));
+                    Assert.Equal(ServiceStartupType.AUTOMATIC, await WindowsNTHelper.GetNTServiceStartupTypeAsync("wuauserv"));
+
+                    // Having run before does not help a service that is disabled now.
+                    Assert.True(await WindowsNTHelper.SetNTServiceStartupTypeAsync("wuauserv", 4));
+                    Assert.False(await WindowsNTHelper.StartNTServiceAsync("wuauserv"));
+                    Assert.Equal(1ul, await WindowsNTHelper.GetNTServiceStatusAsync("wuauserv"));
+                }
             }
         }
 
@@ -225,6 +329,28 @@
                 // the usb class, and the lookup throws DeviceNotFoundError instead of returning an
                 // empty list.
                 Assert.Equal(DeviceServiceErrors.DeviceNotFoundError, await ErrorOf(() => DeviceHelper.GetStatusAsync("*VID_03F0&PID_1927*", "printer")));
+            }
+        }
+
+        [Fact]
+        public async Task DeviceNodeIsDisabledAndEnabledRepeatedly()
+        {
+            using (new StandinWorld())
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    // The ID returned by DisableAsync is passed on unchanged to the other calls.
+                    JObject disabled = await DeviceHelper.DisableAsync("*VID_03F0&PID_1927*", "usb");
+                    string deviceId = (string)disabled["devices"].Single()["deviceId"];
+                    await AssertProblemCodeAsync(22u, deviceId);
+
+                    // A lookup that fails in between leaves the node disabled.
+                    Assert.Equal(DeviceServiceErrors.DeviceNotFoundError, await ErrorOf(() => DeviceHelper.GetStatusAsync("*VID_03F0&PID_1927*", "printer")));
+                    await AssertProblemCodeAsync(22u, deviceId);
+
+                    await DeviceHelper.EnableAsync(deviceId);
+                    await AssertProblemCodeAsync(0u, deviceId);
+                }
             }
         }
 
@@ -281,6 +407,13 @@
                 // a URI whose host is the printer's IPv4 address.
                 Assert.True(await WindowsNTHelper.StartNTServiceAsync("fdPHost"));
                 Assert.Equal("127.0.0.2", new Uri((string)(await PsdrHelper.GetPrinterDetailsAsync("CN12A3B4C5", 1000))["ipAddress"]).Host);
+                // Stopping fdPHost brings the timeout back and starting it ends the timeout, so the
+                // answer follows the present state of the service.
+                Assert.True(await WindowsNTHelper.StopNTServiceAsync("fdPHost"));
+                Assert.Equal(PsdrServiceErrors.InstallTimeoutError, await ErrorOf(() => PsdrHelper.GetPrinterDetailsAsync("CN12A3B4C5", 1000)));
+                Assert.True(await WindowsNTHelper.StartNTServiceAsync("fdPHost"));
+                Assert.NotNull((string)(await PsdrHelper.GetPrinterDetailsAsync("CN12A3B4C5", 1000))["ipAddress"]);
+
                 Assert.True(await WindowsNTHelper.StartNTServiceAsync("wuauserv"));
                 // With wuauserv running, an unknown model throws NoUpdatesAvailable, while the
                 // known model together with the queue's software device ID returns true.
